The expense movements report leaves its previous results on screen after the filters change. If a user runs the report for one period or responsibility center, then picks another date or center, the grid and the "Toplam Tutar" label still show the old figures as though they answered the new selection. The same happens when a report run fails: the earlier grid and total stay visible behind the error message. The screen should only ever show results that match the current filters, and otherwise show an empty grid with a zero total until the report is run again.

Today the form fills both date pickers and the center combo in the constructor and does nothing else until the report button is clicked. `btnRaporla_Click` builds the query from the current picker values and the selected center, binds the first result table to `dgvMasrafHareketleri`, sums the `clmMeblag` cells and writes the sum into `lblToplamTutar` as "Toplam Tutar: {0:N2} TL". Nothing ever resets the grid or the label, so they keep whatever the last run put there.

That is fine as long as the user does not touch the filters, but it becomes misleading as soon as they do. Say the user reports a month for all centers and gets rows whose amounts add up to 1750, so the label shows that total formatted with N2. They then choose a single center in `cmbSrmMer`, or move `dtpBitisTarihi` back a week. The grid still holds the all-center rows for the whole month and the label still shows 1750, yet the filters on screen now describe a different question. A user glancing at the form can easily read the old total as the answer for the new center. The catch block makes the same thing explicit: its comment says anything not yet reassigned before the failure keeps its earlier value, so after a failed run the stale report stays behind the error dialog.

What I want is that changing any filter empties the grid and shows a zero total, and that a failed run does the same. The report button then remains the only way to fill the grid, and whatever is shown always belongs to the current selection or is plainly empty.

I will hook `ValueChanged` on both pickers and `SelectedIndexChanged` on the combo to one handler that clears the results. The subscriptions go at the end of the constructor, after the pickers are set and after `SorumlulukMerkezleriniYukle` has run. That ordering matters: `SorumlulukMerkezleriniYukle` sets `cmbSrmMer.SelectedIndex = 0`, and the constructor assigns both picker values, and none of that should count as a user changing the filter. Wiring the events in code rather than through the designer keeps the change inside this file, and it matches how the form already does its setup in the constructor.

Clearing itself means setting the grid's `DataSource` to null and writing a zero total. The designer-defined columns, including `clmMeblag`, stay in place because they belong to the grid, not to the data source, so the next run binds as it does today. I also want the zero total to look exactly like a real one. So I will pull the label formatting into one small method that both the report and the clearing path call, instead of writing a second copy of the "Toplam Tutar: {0:N2} TL" format string that could drift. With that method, the text after a clear is the same format applied to zero. The report path still produces the same text for a real total, for example 1750 still formats as before.

In the catch block I call the same clearing method before showing the message box, and I replace the comment that says earlier values are kept. The error message, its caption and the log call stay exactly as they are. Clearing there is safe whichever step failed. If the query threw, the old data source is dropped. If the failure came during summing, after the new table was bound, the half-finished result goes away instead of sitting next to a label that was never updated.

I considered disabling the report button until something changes, or merely marking the label as out of date. Both keep stale rows visible and add state to manage. Emptying the grid is the most direct way to make the screen honest. It also costs the user nothing, since rerunning the report is one click.

The cases to pin down in a test are the following. Opening the form must not fire a clear, and the grid starts as the designer leaves it. Running the report with a fixed set of amounts still shows their sum. Changing either date or the center afterwards leaves zero grid rows and the label reading the zero total. Running again with the new filters fills the grid normally. A run made to fail, for instance by an unreachable connection, ends with an empty grid and a zero total, and the error dialog and log entry are unchanged. Re-selecting the already selected combo entry does not raise `SelectedIndexChanged`, so the results stay in that case, which is correct because the filter did not change.

@@ -26,6 +26,12 @@
             // The combo is filled before any click can happen, because the click handler
             // dereferences the selected item.
             SorumlulukMerkezleriniYukle();
+
+            // Wired only after the initial values are in place, so filling the form does not
+            // count as a filter change.
+            dtpBaslangicTarihi.ValueChanged += Filtre_Degisti;
+            dtpBitisTarihi.ValueChanged += Filtre_Degisti;
+            cmbSrmMer.SelectedIndexChanged += Filtre_Degisti;
         }
 
         private void SorumlulukMerkezleriniYukle()
@@ -40,6 +46,24 @@
 
             // Making the "all" entry the default also means SelectedItem is never null.
             cmbSrmMer.SelectedIndex = 0;
+        }
+
+        private void Filtre_Degisti(object sender, EventArgs e)
+        {
+            // A grid left over from the previous filters would be read as the answer to the new
+            // ones, so it is cleared until the report is run again.
+            SonuclariTemizle();
+        }
+
+        private void SonuclariTemizle()
+        {
+            dgvMasrafHareketleri.DataSource = null;
+            ToplamTutariGoster(0);
+        }
+
+        private void ToplamTutariGoster(decimal toplam)
+        {
+            lblToplamTutar.Text = string.Format("Toplam Tutar: {0:N2} TL", toplam);
         }
 
         private void btnRaporla_Click(object sender, EventArgs e)
@@ -110,12 +134,14 @@
                     }
                 }
                 
-                lblToplamTutar.Text = string.Format("Toplam Tutar: {0:N2} TL", toplam);
+                ToplamTutariGoster(toplam);
             }
             catch (Exception ex)
             {
-                // Anything not yet reassigned before the failure keeps its earlier value, and the
-                // same message is also written to the log.
+                // Whatever the failed run had or had not reassigned, the grid and total are
+                // cleared so the previous report is not left on screen as the answer to this
+                // request; the same message is also written to the log.
+                SonuclariTemizle();
                 MessageBox.Show("Masraf hareketleri raporlanırken hata oluştu.\nHata: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 CommonHelper.WriteLog("FrmSorumlulukMerkeziMasrafHareketleri.btnRaporla_Click()", string.Format("HATA : {0}", ex.Message));
             }
